The IBPT tax lookup accepts only one code per call. Anything that needs the tax rows for several products has to call it once per code, which costs a connection and a query each time. Each call also replaces the list held by the object, so only the last code's rows remain there.

Callers should be able to ask for any number of codes at once and get all matching rows in one list, with rows of the same code together. An empty request should return an empty list. Single-code lookups must keep working exactly as today, and emailed error reports should name the lookup that failed.

Today BuscaImpostoIBPT takes one codigo, opens a connection, puts a fresh collection in ListImpIBPT and runs a select with codigo = @codigo. That suits a single product. For a basket of products it does not: the caller has to loop, and every turn pays for another Conex1.Open() and another statement.

The loop has a second cost. ListImpIBPT is assigned a new collection on every successful open, so the property reflects only the latest call. If someone asks for "22030000" and then "24022000", the property ends up holding only the rows for "24022000". To have both, the caller must copy each returned collection into one of its own.

I want a second lookup, BuscaImpostosIBPT, which takes an IEnumerable of codes and sends them as one array parameter with codigo = ANY(@codigos). Npgsql maps a string array to a PostgreSQL array, so the statement text stays fixed however many codes there are, and each code is still bound as data. Building an IN list with one placeholder per code would also work, but the SQL would change with the count and an empty request would need a special case to avoid invalid syntax.

I choose a separate name over an overload of BuscaImpostoIBPT. With a string version and an IEnumerable version side by side, a call that passes a literal null would no longer compile, because neither type is the better match. The single lookup has defined behaviour for null, so that call is legitimate today. A distinct name leaves every present call resolving as it does now. I know of one screen that creates this class with its parameterless constructor, and that is unaffected as well.

The connection, reading and error handling should not exist twice, so both public methods pass their SQL and one NpgsqlParameter to a private ConsultaIBPT. It is an ordinary synchronous method. The public ones stay async, so an exception that the NpgsqlException handler does not catch still reaches the caller through the task. I leave the SQL variable empty until after the connection opens, as at present, so a failure to connect still produces the same email text for the single lookup.

The email subject text is currently the fixed "SelectImpostoIBPT - BuscaImpostoIBPT". Once two lookups share the handler, that would mislabel failures of the new one, so the method name travels along as an argument. A failure of the single lookup still reports the very same string, while the new one reports "SelectImpostoIBPT - BuscaImpostosIBPT".

Some inputs deserve care. A null codigo in the single lookup is still sent as DBNull and matches nothing. In the list I drop null entries, which gives the same outcome, since a null code can never match. A repeated code does no harm: for "22030000", "22030000" the ANY test is true once per table row, so each row comes back once, whereas two calls joined by hand would list it twice. An empty sequence becomes an empty array, which no row satisfies, so the result is an empty list. A null sequence is a caller mistake and surfaces as an ArgumentNullException from the task.

For the several-code query I order by codigo and then id, so that rows of one code sit together and the order is repeatable. The single query has no ordering and I do not add one, because its results should stay as they are. A code without rows is simply absent from the list, and the caller has to notice that by comparing codes. One existing trait carries over: if the open fails and the handler deals with it, ListImpIBPT has not been reset, so it keeps whatever it held before. Changing that would alter the single lookup, so I leave it alone.

A test against a small ibpt table should pin down that two known codes return the union of their rows grouped by code, that a duplicate code does not duplicate rows, that an unknown code adds nothing, and that empty and null-only sequences give an empty list. It should also confirm that BuscaImpostoIBPT returns the same rows as before for one code and an empty list for null. The header comment speaks of one code only, so it has to describe both lookups.

@@ -1,6 +1,8 @@
 /*
- * Looks up the rows of the ibpt table for one code and returns them as ClassIBPT objects in
- * ListImpIBPT. BuscaImpostoIBPT opens the connection, binds the code as a parameter and adds one
+ * Looks up the rows of the ibpt table for one or several codes and returns them as ClassIBPT
+ * objects in ListImpIBPT. BuscaImpostoIBPT takes one code. BuscaImpostosIBPT takes any number of
+ * codes and reads them all with one query. Both hand their SQL and its parameter to
+ * ConsultaIBPT, which opens the connection, binds the parameter, runs the query and adds one
  * object per row read. On a database error the text goes through Aux.MessagemErrosPostgres. When
  * that returns false, the error is emailed together with the SQL and shown in a message box.
  */
@@ -8,7 +10,9 @@
 using EvreVik.ViewModel;
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using ViewModel;
 
@@ -24,6 +28,30 @@
 
         public async System.Threading.Tasks.Task<ObservableCollection<ClassIBPT>> BuscaImpostoIBPT(string StrCnn, string codigo)
         {
+            // A null code is sent as DBNull. Since codigo = NULL is never true in SQL,
+            // such a call returns an empty list.
+            return ConsultaIBPT(StrCnn, "BuscaImpostoIBPT",
+                "SELECT * from ibpt where codigo = @codigo",
+                new NpgsqlParameter("codigo", (object)codigo ?? DBNull.Value));
+        }
+
+        // Returns the rows of all the given codes in one list, grouped by code. A code without rows
+        // adds nothing to the list, and a repeated code does not repeat its rows.
+        public async System.Threading.Tasks.Task<ObservableCollection<ClassIBPT>> BuscaImpostosIBPT(string StrCnn, IEnumerable<string> codigos)
+        {
+            // Null codes can never match a row, so they are left out. An empty array matches no
+            // row and gives an empty list.
+            string[] ListaCodigos = codigos.Where(c => c != null).ToArray();
+
+            return ConsultaIBPT(StrCnn, "BuscaImpostosIBPT",
+                "SELECT * from ibpt where codigo = ANY(@codigos) order by codigo, id",
+                new NpgsqlParameter("codigos", ListaCodigos));
+        }
+
+        // Runs StrSql with its single parameter and fills ListImpIBPT. Metodo is the name of the
+        // public method, used to identify the lookup in the emailed report.
+        private ObservableCollection<ClassIBPT> ConsultaIBPT(string StrCnn, string Metodo, string StrSql, NpgsqlParameter Parametro)
+        {
             // SQL is declared outside the try so the catch block can include the statement in the
             // emailed report.
             string SQL = "";
@@ -34,12 +62,10 @@
                     Conex1.Open();
                     ListImpIBPT = new ObservableCollection<ClassIBPT>();
 
-                    SQL = "SELECT * from ibpt where codigo = @codigo";
+                    SQL = StrSql;
                     using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
                     {
-                        // A null code is sent as DBNull. Since codigo = NULL is never true in SQL,
-                        // such a call returns an empty list.
-                        Cmd1.Parameters.AddWithValue("codigo", (object)codigo ?? DBNull.Value);
+                        Cmd1.Parameters.Add(Parametro);
                         using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader())
                         {
                             if (ds1.HasRows)
@@ -67,7 +93,7 @@
                     // whoever awaits the task.
                     if (!Aux.MessagemErrosPostgres(ex.ToString()))
                     {
-                        e_email.EnviaErro("SelectImpostoIBPT - BuscaImpostoIBPT", SQL + "\r\n\r\n" + ex.ToString());
+                        e_email.EnviaErro("SelectImpostoIBPT - " + Metodo, SQL + "\r\n\r\n" + ex.ToString());
                         MessageBox.Show(ex.ToString(), "SSL - Info", MessageBoxButton.OK, MessageBoxImage.Hand);
                     }
                 }
